On the scan-list page a selected channel can only be taken out of the member list with the remove button. Pressing Delete in the list does nothing. Let Delete remove the selected member exactly as the button does, so trimming a scan list works from the keyboard.

The registration code for the scan-list page gives listBox_CHMember only a SelectedIndexChanged handler. Removal hangs solely on button_ScanRemove.Click, so someone who moves through the members with the arrow keys has to leave the list for the button each time. Delete is the key people expect to work in a list like this, and nothing in these lines reacts to it.

I subscribe KeyDown on the member list and have the new handler call button_ScanRemove_Click, passing the button as sender. The removal rules then stay in one place. Removing the item from the list box directly would be wrong, because the stored scan list and any counters probably have to change with it, and the button's handler is where that should already happen. I use KeyDown rather than KeyPress because Delete produces no character. I also considered removing on double-click, but that makes it too easy to drop a channel by accident.

The handler does nothing in three cases: the key is not plain Delete, SelectedIndex is below 0, or button_ScanRemove is disabled. Comparing KeyData rather than KeyCode means Shift+Delete and Ctrl+Delete are ignored. The Enabled check matters because the page may disable the button for a member that must stay, and the key should not get around that. Whether the button is really disabled in such a case still has to be checked. Holding Delete down repeats KeyDown, so it can remove several members if the removal code selects another one afterwards. The comment above the list's registration speaks of a single selection handler, so its wording has to change too.

Take three members with SelectedIndex at 1. Today Delete reaches no handler registered here and all three remain. With the new handler, the same press runs the same code as a click on the remove button. With SelectedIndex at -1, Delete has no effect either before or after. MainForm creates the form with new A5DForm(), and that call is unaffected. A test should compare the result of Delete with that of a button click, and confirm that nothing changes with no selection, with the button disabled, or with Shift held.

@@ -507,6 +507,20 @@
         #region 扫描表
 
         /// <summary>
+        /// Lets the Delete key remove the selected scan member, following the same path as the
+        /// remove button. It does nothing while no member is selected or the button is disabled.
+        /// </summary>
+        private void listBox_CHMember_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete matches here.
+            if (e.KeyData == Keys.Delete && listBox_CHMember.SelectedIndex >= 0 && button_ScanRemove.Enabled)
+            {
+                button_ScanRemove_Click(button_ScanRemove, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Wires the scan-list page. The combos get the three-handler set, the auto-scan check box
         /// gets CheckedChanged, and the member list and the add and remove buttons get their own
         /// handlers.
@@ -548,9 +562,10 @@
             this.comboBox_ResumeDelay.KeyPress += new KeyPressEventHandler(comboBox_ResumeDelay_KeyPress);
             this.comboBox_ResumeDelay.KeyDown += new KeyEventHandler(comboBox_ResumeDelay_KeyDown);
 
-            // The member list's selection handler and the add and remove buttons are the only
-            // non-combo controls wired on this page.
+            // The member list gets a selection handler and a Delete key handler. The add and remove
+            // buttons get Click handlers.
             this.listBox_CHMember.SelectedIndexChanged += new EventHandler(listBox_CHMember_SelectedIndexChanged);
+            this.listBox_CHMember.KeyDown += new KeyEventHandler(listBox_CHMember_KeyDown);
             this.button_ScanAdd.Click += new EventHandler(button_ScanAdd_Click);
             this.button_ScanRemove.Click += new EventHandler(button_ScanRemove_Click);
         }
